Taps on the location page do not reliably do one thing each. The add and edit cards ignore a second tap while another page is opening, but Next and the remove cross do not, so a quick tap can save twice, open two pages, or change the list while it is being saved. If opening a page or saving fails, the page can be left ignoring taps or showing as loading. Tapping the lower part of a card's cross can also open the edit page instead of removing the suburb. Each tap should do what it was aimed at, once, and a failure should leave the page usable.

The page already has a notion of being busy: `isNavigating` is set by the add and edit taps before they navigate, and its own comment says `OnAppearing` clears it. That rule is sound but only half applied. Two other controls on the same page, the Next button and the remove overlay on each card, never look at the flag, and the two that do set it have no answer for a navigation that fails. All the symptoms come down to which taps honour that flag, when it is released, and how much of the cross the overlay covers.

Next is the most costly gap. `btnNext_Clicked` checks for an empty list, sets `vm.IsLoading`, assigns the list to the preferences, awaits `SaveUser` and then awaits a navigation. Both awaits hand control back to the UI, so a second click can enter the handler from the top while the first is still waiting. Nothing in the handler prevents that. It may be that the markup shows a loading overlay bound to `IsLoading`, which still has to be checked, but that would not cover every route into the problem.

The route it would miss is a mix of controls. Someone taps a suburb card, which sets `isNavigating` and starts opening the edit page, and then hits Next before the push finishes. `IsLoading` is false at that point, because the card tap never touches it, so Next goes ahead, saves, and opens `NewUserPriceFeaturesPage` as well. The reverse order has the same fault: during the save that Next starts, `isNavigating` is still false, so a card tap is free to open the edit page.

Take a list of two suburbs and two quick clicks on Next for a user who is still onboarding. Under the present lines, if the second click lands during the first save, `SaveUser` is called twice and `NewUserPriceFeaturesPage` is pushed twice, so going back once shows the same page again. Under the new lines the first click sets `isNavigating` to true before anything is awaited, the second click finds it true and returns, and there is one save and one push.

Removal has a quieter version of this. Its handler only checks `removingSuburb`, which protects against a nested removal and says nothing about other work. The add page is given `vm.CurrentSuburbs` itself, and Next assigns that same instance to the preferences before saving. Removing a card in either window therefore alters a list that the add page or the save is already using. With one suburb left, a removal after Next has passed its count check can even empty the list that the alert is meant to protect.

So the remove handler also has to stand down while `isNavigating` is true. I keep `removingSuburb` as it is and add the second condition next to it, since the two describe different things: one is a redraw in progress, the other is a page opening or a save. Removal must not set `isNavigating` itself, because it does not leave the page, so no later appearance would clear the flag and the page would go dead after the first removed card.

The failure side matters just as much. Today the add tap sets `isNavigating` and then awaits `NavigateTo`. If that throws, or if building `AddSuburbPage` throws, this page probably never goes away, so it does not appear again and nothing clears the flag. For example, after one failed add tap the flag stays true, and every later add or edit tap returns at the first check. With the new lines the failure sets it back to false before the exception carries on, so the next tap works.

Next has its own form of that. `vm.IsLoading` becomes true before the save and only becomes false on the two successful endings, so an exception from `SaveUser` or from either navigation leaves it true. Putting the work in a `try` with the reset in `finally` covers both branches and the failure with a single assignment. On success the order is what it is now: the loading state clears after the awaited navigation finishes.

I want the rule in one place rather than a third copy of the check and set. A small private method, `NavigateOnce`, takes the work as a `Func<Task>`, returns at once if the flag is set, sets it, awaits the work, and resets it only when the work throws. The add tap, the edit tap and Next all go through it. Creating the target page happens inside the delegate, so a constructor that fails is covered as well. That needs `System.Threading.Tasks` for the `Task` type.

The tempting alternative is to reset the flag in a `finally` whether or not the navigation worked. I decide against it because the existing contract holds the flag until the page appears again, and that protects against a navigation call whose task finishes slightly before the new page really covers this one. Keeping the hold on success leaves the add and edit taps as they are when all goes well, and Next simply joins the same contract. When the user comes back, `OnAppearing` makes everything tappable again.

I do not swallow exceptions. The helper uses a bare `throw`, and the save method has no `catch` at all, so whatever handling the app has for a failed save or navigation still sees the same exception. What changes is only the state left behind on the page. Showing an error message would be a separate decision about wording and retry, and nothing in these handlers suggests what it should say.

The empty list needs some care. Its alert does not navigate, so running it inside `NavigateOnce` would leave the flag set with no appearance to clear it, and Next would be dead after the first warning. I therefore check `isNavigating` at the top of the click handler, keep the alert outside the helper, and only pass the save and navigation through. With zero suburbs and nothing else under way, the user gets the same "Location Required!" alert, nothing is saved, and the next click still works.

The misdirected cross is a layout slip. The `remove` image sits in column 1 from row 0 with a row span of 2, while `bxRemove`, which carries the tap handler, is added at the same cell with no span. The part of the icon that falls in the second row has no overlay above it, so a tap there reaches the card's own recogniser and opens `EditSuburbPage`. Giving `bxRemove` the same span of 2 makes the whole height of that column remove the suburb.

Tests should pin down a double click on Next giving one save and one page, Next and remove being ignored while a card is opening, and a failing save clearing `IsLoading` and letting a second click through. The add tap deserves the same failure case. A removal followed by another removal guards against the flag sticking. The move-in status page builds this page and reads `vm.CurrentSuburbs` and `vm.UpdateCurrentSuburbs` from it; neither those members nor the constructor signature changes, so that flow carries on as before.

@@ -2,12 +2,14 @@
  * Lets the user choose up to eight suburbs as search locations, drawing each one as a tappable
  * card in code rather than in XAML. The constructor copies the saved suburbs into the view model's
  * CurrentSuburbs, and every add, removal or property change ends in BuildSuburbList, which clears
- * and redraws the whole stack. A shared isNavigating flag stops double taps on the add and edit
- * cards until the page appears again. The Next button writes the list back into the user's
- * preferences, saves the user, and moves on to the property list or the next onboarding page.
+ * and redraws the whole stack. A shared isNavigating flag lets only one of the add, edit and Next
+ * taps through, and holds off removals, until the page appears again or the navigation fails. The
+ * Next button writes the list back into the user's preferences, saves the user, and moves on to
+ * the property list or the next onboarding page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TorreLor.CustomRenderers;
 using TorreLor.Model;
 using TorreLor.Services;
@@ -23,9 +25,10 @@
     {
         public NewUserLocationPageViewModel vm;
         /// <summary>
-        /// The add and edit taps set this before navigating, and OnAppearing clears it, so a second
-        /// quick tap does nothing while a page push is underway; without that reset the page would
-        /// ignore every later tap.
+        /// The add, edit and Next taps set this through NavigateOnce, and OnAppearing clears it, so
+        /// a second quick tap does nothing while a save or page push is underway; without that reset
+        /// the page would ignore every later tap. Remove taps only read it, because they stay on
+        /// this page.
         /// </summary>
         bool isNavigating = false;
 
@@ -73,18 +76,37 @@
         {
             frAddSuburb.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () =>
-                {
-                    if (isNavigating)
-                    {
-                        return;
-                    }
-                    isNavigating = true;
+                Command = new Command(async () => await NavigateOnce(async () =>
+                {
                     // Passes the live list and BuildSuburbList itself, so the add page can refresh
                     // this page's cards when it finishes.
                     await NavigationService.NavigateTo(new AddSuburbPage(vm.CurrentSuburbs, BuildSuburbList), true);
-                })
+                }))
             });
+        }
+
+        /// <summary>
+        /// Runs work that ends by leaving this page, unless such work is already underway. After a
+        /// success the flag stays set until OnAppearing. After a failure the page may never have
+        /// gone away, so the flag is cleared here and the exception carries on to the caller.
+        /// </summary>
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            catch
+            {
+                isNavigating = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,15 +139,10 @@
 
                 customFrame.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(async () =>
-                   {
-                       if (isNavigating)
-                       {
-                           return;
-                       }
-                       isNavigating = true;
-                       await NavigationService.NavigateTo(new EditSuburbPage(suburb, null, false, null), true);
-                   })
+                    Command = new Command(async () => await NavigateOnce(async () =>
+                    {
+                        await NavigationService.NavigateTo(new EditSuburbPage(suburb, null, false, null), true);
+                    }))
                 });
 
                 Grid g = new Grid()
@@ -211,6 +228,8 @@
                 Grid.SetRowSpan(remove, 2);
 
                 // A transparent overlay placed in the close icon's column to take the remove tap.
+                // It spans both rows like the icon, so no part of the icon falls through to the
+                // card's edit tap.
                 BoxView bxRemove = new BoxView();
 
                 bxRemove.Color = Color.Transparent;
@@ -221,8 +240,9 @@
                 {
                     Command = new Command(() =>
                     {
-                        // Blocks a nested removal while the list is being changed and redrawn.
-                        if (!removingSuburb)
+                        // Blocks a nested removal while the list is being changed and redrawn, and
+                        // any removal while Next is saving the list or another page is opening.
+                        if (!removingSuburb && !isNavigating)
                         {
                             removingSuburb = true;
                             vm.CurrentSuburbs.Remove(suburb);
@@ -233,6 +253,7 @@
                 });
 
                 g.Children.Add(bxRemove, 1, 0);
+                Grid.SetRowSpan(bxRemove, 2);
 
                 customFrame.Content = g;
 
@@ -242,33 +263,51 @@
 
         async void btnNext_Clicked(System.Object sender, System.EventArgs e)
         {
-            // An empty list stops here with an alert, and nothing is saved.
+            // An earlier tap is still saving or opening another page.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            // An empty list stops here with an alert, and nothing is saved. This stays outside
+            // NavigateOnce, because the alert does not leave the page and nothing would clear the
+            // flag afterwards.
             if (vm.CurrentSuburbs.Count == 0)
             {
                 await DisplayAlert("Location Required!", "You must select at least one location", "Ok");
                 return;
             }
 
+            await NavigateOnce(SaveAndContinue);
+        }
+
+        private async Task SaveAndContinue()
+        {
             vm.IsLoading = true;
 
-            // Stores the view model's list instance in place of the preferences' list, so SaveUser
-            // persists the edited selection.
-            App.User.Preferences.Suburbs = vm.CurrentSuburbs;
-            await App.UserService.SaveUser();
-
-            // Users who only changed country go back to the property list instead of continuing
-            // onboarding.
-            if (vm.isNotNewUserButChangedCountry)
-            {
-                await NavigationService.NavigateToPropertyListPage();
+            try
+            {
+                // Stores the view model's list instance in place of the preferences' list, so
+                // SaveUser persists the edited selection.
+                App.User.Preferences.Suburbs = vm.CurrentSuburbs;
+                await App.UserService.SaveUser();
+
+                // Users who only changed country go back to the property list instead of continuing
+                // onboarding.
+                if (vm.isNotNewUserButChangedCountry)
+                {
+                    await NavigationService.NavigateToPropertyListPage();
+                    return;
+                }
+
+                await NavigationService.NavigateTo(new NewUserPriceFeaturesPage(), true);
+            }
+            finally
+            {
+                // The loading state clears only after the navigation completes, or once the save
+                // or the navigation has failed.
                 vm.IsLoading = false;
-                return;
-            }
-
-            await NavigationService.NavigateTo(new NewUserPriceFeaturesPage(), true);
-
-            // The loading state clears only after the next page push completes.
-            vm.IsLoading = false;
+            }
         }
     }
 }
